The five obsolete-column patches for Fences, Fleet, FleetPlantAndEquipment, Footpaths and HousingBuildings spell out every retired column by hand, once for the live table and again for the archived one. The valuation names differ only by prefix and the network names never differ, so the same nine names recur across a hundred nearly identical calls, and one mistyped or forgotten line would leave a column behind on a single table. State each column name once and have all five patches rely on it. The tables, columns, order of purges and way the patches are constructed must stay exactly as they are.

Each of the five patch constructors does the same thing twice. It creates an obsolete side table, calls PatchHelperOneShot.PurgeObsoleteColumn once per retired column, then points tableName at the archived side table and goes through the same columns again. Fences, Fleet, FleetPlantAndEquipment and HousingBuildings have nine columns per table and Footpaths has fourteen, so the purges come to a hundred calls written out one by one.

Those hundred calls contain very little information. The four network columns, networkMeasure1, networkUnit1, networkMeasure2 and networkUnit2, are the same everywhere. The valuation columns are always FairValueClass, Recurrence, ValMethod, HighBest and FairValueHierarchy, in that order, with "main" in front for Fences, "left" and "right" for Footpaths, "ERC" for HousingBuildings, and nothing in front for Fleet and FleetPlantAndEquipment. So the real content is nine names and a handful of prefixes.

The cost of the present form is drift. The comment above the Fences valuation calls even warns that the live and archived lists must be kept in step when either is edited, which is a rule that only a careful reader enforces. A dropped line compiles cleanly, and so does a purge that names the live table in the archived block. I would rather have a shape in which the column list cannot differ between the two halves.

I want the names in one place and two small operations on them: purge the valuation group for a table under a given prefix, and purge the network group for a table. Both take the source table and the obsolete table, loop over their array, and call PurgeObsoleteColumn with the same four arguments as today. A constructor then says which table and which prefix, and the spelling of the columns is no longer its concern.

The operations need SqlQueryCommand, which the patches inherit. I do not want to guess its type in order to write a free-standing static helper, and passing it along on every call would bring back some of the noise. An abstract class between SqlPatch and the five patches solves both: it inherits the command like any other patch and hands it to the helper itself. It leaves ID and Description alone, because the concrete patches already override them, and being abstract it can never be registered as a patch by mistake.

The obvious further step is one call that takes only "Fleet" and derives everything else, including the "_archived" and "_obsolete" names and the CreateObsoleteAssetTable calls. I decide against it. The table names are what someone searches for when asking what a schema patch touched, and the create-before-purge order is worth seeing in each constructor. The repetition that hurts is in the columns, so that is the part I collapse, and the side-table names stay as literals.

Another choice is a separate column array in each patch, shared between its two halves. That removes the live versus archived risk but still writes the five valuation suffixes and four network names in several places. The prefix pattern is regular across all five patches, without a single exception in these lines, so a prefix argument covers them with less text. If some later table has irregular names, it can still call PurgeObsoleteColumn directly.

Taking Fences first, the present lines call PurgeObsoleteColumn with "Fences", "mainFairValueClass" and "Fences_obsolete", then the same with "mainRecurrence", and so on through "mainFairValueHierarchy". Under the new lines the prefix "main" is joined to "FairValueClass", giving "mainFairValueClass", then to "Recurrence", giving "mainRecurrence", and the remaining three follow in the same order. The network group comes next with its four names untouched. That is nine calls with the same arguments in the same sequence.

Footpaths is the case that shows whether the split is right, since it has two valuation sets. Today the live block purges the five left columns, then the five right ones, then the four network ones. I call the valuation operation twice, with "left" and then "right", followed by the network operation, so the eighth purge is still "rightValMethod" and the eleventh is still "networkMeasure1". The archived block does the same against Footpaths_archived, with Footpaths_archived_obsolete as the side table.

Fleet and FleetPlantAndEquipment have no prefix. They pass string.Empty, so joining it to "HighBest" gives "HighBest", which is exactly what the present call names. I prefer saying this explicitly to adding an optional parameter, because the absence of a prefix is a fact about these tables and a reader comparing them with HousingBuildings should see it. A short comment in the Fleet constructor says as much.

Failure behaviour has to survive. An exception from PurgeObsoleteColumn now passes through the loop before it reaches the catch in the constructor, and nothing on the way handles it. The loop ends at the failing column and the later calls in that constructor are skipped, just as they are now. If Fleet's "ValMethod" purge throws, "FairValueClass" and "Recurrence" have already been handled and "HighBest" has not been attempted, in both forms. A recorded stack trace would have one more frame, which I consider harmless.

Callers are not affected. RequiredPatches registers these patches with addPatch(new PurgeObsoleteColumns023_Fences()) and the equivalent for the other four, so the class names and parameterless constructors must remain, and they do. Each class is still a SqlPatch, one level further down. The one thing I would check is whether anything elsewhere inspects the immediate base type of a patch; that is improbable given that registration is by explicit instance.

Some comments need to move with the code. The Fences remarks about argument order and about two lists kept in step describe a hazard that disappears, and the note on the side table speaks of PurgeObsoleteColumn calls that the constructor no longer makes itself. The Footpaths summary says each block contains fourteen calls, which becomes fourteen columns. Remarks on the network pairs, the ERC prefix and the reassignment of tableName remain correct, so I leave them.

A test should pin the sequence of source table, column and obsolete table for each patch. PatchHelperOneShot is called statically, so that probably means running a patch against a scratch database whose tables hold these columns and checking what is left on the live and archived tables. Footpaths and Fleet are the two worth covering first: one has two prefixes and fourteen columns per table, the other has no prefix at all. A further case in which one purge fails partway should confirm that the archived table is left untouched.

@@ -16,10 +16,47 @@
     #region Obsolete Network Patches
 
     /// <summary>
+    /// Shared base for the patches in this region. It holds the names of the retired columns, so
+    /// that each patch only states its tables and the prefix of its valuation columns.
+    /// </summary>
+    abstract class PurgeObsoleteNetworkColumnsPatch : SqlPatch
+    {
+        // Purged in this order. Each table puts its own prefix, if any, in front of these names.
+        private static readonly string[] ValuationColumns = { "FairValueClass", "Recurrence", "ValMethod", "HighBest", "FairValueHierarchy" };
+
+        // Purged in this order. These names are the same on every table.
+        private static readonly string[] NetworkColumns = { "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2" };
+
+        /// <summary>
+        /// Purges the five valuation columns of sourceTable, each name preceded by columnPrefix.
+        /// The obsolete table must already exist. An exception ends the loop and reaches the caller.
+        /// </summary>
+        protected void PurgeValuationColumns(string sourceTable, string columnPrefix, string obsoleteTable)
+        {
+            foreach (string column in ValuationColumns)
+            {
+                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, sourceTable, columnPrefix + column, obsoleteTable);
+            }
+        }
+
+        /// <summary>
+        /// Purges the four network columns of sourceTable, under the same conditions as
+        /// PurgeValuationColumns.
+        /// </summary>
+        protected void PurgeNetworkColumns(string sourceTable, string obsoleteTable)
+        {
+            foreach (string column in NetworkColumns)
+            {
+                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, sourceTable, column, obsoleteTable);
+            }
+        }
+    }
+
+    /// <summary>
     /// Patch for Fences: nine columns are purged from each of Fences and Fences_archived, five
     /// carrying the "main" prefix plus the four shared network columns.
     /// </summary>
-    class PurgeObsoleteColumns023_Fences : SqlPatch
+    class PurgeObsoleteColumns023_Fences : PurgeObsoleteNetworkColumnsPatch
     {
         /// <summary>
         /// Identity of this patch. The getter builds the Guid from a literal on every read, so each
@@ -62,25 +99,15 @@
                 // One local carries the obsolete table name through both halves of the
                 // constructor. Each purge call reads whatever value it holds at that moment.
                 string tableName = "Fences_obsolete";
-                // The side table is created before any purge. Every PurgeObsoleteColumn call that
-                // follows names it as its third argument, so this call must stay first in its
-                // block.
+                // The side table is created before any purge. Every purge call that follows names
+                // it, so this call must stay first in its block.
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName, "Fences");
-                // Arguments are (command, source table, column, obsolete table). The same five
-                // "main" valuation columns are repeated for the archived table further down, so
-                // the two lists must be kept in step when either is edited.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fences", "mainFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fences", "mainRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fences", "mainValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fences", "mainHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fences", "mainFairValueHierarchy", tableName);
+                // The valuation columns of this table carry the "main" prefix.
+                PurgeValuationColumns("Fences", "main", tableName);
                 
                 // The four network columns (two measure/unit pairs) appear in every patch in this
                 // file, with the same names and order, whatever prefix the valuation columns use.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fences", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fences", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fences", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fences", "networkUnit2", tableName);
+                PurgeNetworkColumns("Fences", tableName);
 
                 // Reassigning the shared local is what redirects all later purges to the archived
                 // side table. Moving any archived-table call above this line would send it to
@@ -89,19 +116,11 @@
                 // The archived table gets its own obsolete table, created from Fences_archived,
                 // before its columns are purged.
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName, "Fences_archived");
-                // The column list mirrors the live-table block exactly, nine calls with the same
-                // names, now against Fences_archived.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fences_archived", "mainFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fences_archived", "mainRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fences_archived", "mainValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fences_archived", "mainHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fences_archived", "mainFairValueHierarchy", tableName);
+                // Same prefix as the live block, now against Fences_archived.
+                PurgeValuationColumns("Fences_archived", "main", tableName);
                                                         
                 // Same network columns as the live block, now purged from the archived table.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fences_archived", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fences_archived", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fences_archived", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fences_archived", "networkUnit2", tableName);
+                PurgeNetworkColumns("Fences_archived", tableName);
             }
             catch (Exception ex)
             {
@@ -117,7 +136,7 @@
     /// Patch for Fleet: same shape as the Fences patch, but its five valuation columns have no
     /// prefix, giving nine purges per table.
     /// </summary>
-    class PurgeObsoleteColumns024_Fleet : SqlPatch
+    class PurgeObsoleteColumns024_Fleet : PurgeObsoleteNetworkColumnsPatch
     {
         public override Guid ID
         {
@@ -147,36 +166,21 @@
             try
             {
                 string tableName = "Fleet_obsolete";
-                // Creates Fleet_obsolete before any of the nine purge calls that name it.
+                // Creates Fleet_obsolete before any of the purges that name it.
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName, "Fleet");
-                // Unprefixed valuation columns: FairValueClass, Recurrence, ValMethod, HighBest
-                // and FairValueHierarchy, in that order, on both tables.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fleet", "FairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fleet", "Recurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fleet", "ValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fleet", "HighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fleet", "FairValueHierarchy", tableName);
-
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fleet", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fleet", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fleet", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fleet", "networkUnit2", tableName);
+                // The valuation columns have no prefix here, on either table.
+                PurgeValuationColumns("Fleet", string.Empty, tableName);
+
+                PurgeNetworkColumns("Fleet", tableName);
 
                 // From here on, every purge targets Fleet_archived_obsolete; the live-table purges
                 // above already used Fleet_obsolete.
                 tableName = "Fleet_archived_obsolete";
                 // The archived side table is derived from Fleet_archived, not from Fleet.
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName, "Fleet_archived");
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fleet_archived", "FairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fleet_archived", "Recurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fleet_archived", "ValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fleet_archived", "HighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fleet_archived", "FairValueHierarchy", tableName);
+                PurgeValuationColumns("Fleet_archived", string.Empty, tableName);
                                                         
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fleet_archived", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fleet_archived", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fleet_archived", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Fleet_archived", "networkUnit2", tableName);
+                PurgeNetworkColumns("Fleet_archived", tableName);
             }
             catch (Exception ex)
             {
@@ -191,7 +195,7 @@
     /// Patch for FleetPlantAndEquipment: identical column list to the Fleet patch, applied to this
     /// table and its _archived copy.
     /// </summary>
-    class PurgeObsoleteColumns025_FleetPlantAndEquipment : SqlPatch
+    class PurgeObsoleteColumns025_FleetPlantAndEquipment : PurgeObsoleteNetworkColumnsPatch
     {
         public override Guid ID
         {
@@ -225,31 +229,17 @@
                 string tableName = "FleetPlantAndEquipment_obsolete";
                 // Must precede the purges below, which all pass this table name.
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName, "FleetPlantAndEquipment");
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "FleetPlantAndEquipment", "FairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "FleetPlantAndEquipment", "Recurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "FleetPlantAndEquipment", "ValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "FleetPlantAndEquipment", "HighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "FleetPlantAndEquipment", "FairValueHierarchy", tableName);
-
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "FleetPlantAndEquipment", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "FleetPlantAndEquipment", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "FleetPlantAndEquipment", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "FleetPlantAndEquipment", "networkUnit2", tableName);
+                PurgeValuationColumns("FleetPlantAndEquipment", string.Empty, tableName);
+
+                PurgeNetworkColumns("FleetPlantAndEquipment", tableName);
 
                 // The archived obsolete name inserts "_archived" before "_obsolete", e.g.
                 // FleetPlantAndEquipment_archived_obsolete.
                 tableName = "FleetPlantAndEquipment_archived_obsolete";
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName, "FleetPlantAndEquipment_archived");
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "FleetPlantAndEquipment_archived", "FairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "FleetPlantAndEquipment_archived", "Recurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "FleetPlantAndEquipment_archived", "ValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "FleetPlantAndEquipment_archived", "HighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "FleetPlantAndEquipment_archived", "FairValueHierarchy", tableName);
-
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "FleetPlantAndEquipment_archived", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "FleetPlantAndEquipment_archived", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "FleetPlantAndEquipment_archived", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "FleetPlantAndEquipment_archived", "networkUnit2", tableName);
+                PurgeValuationColumns("FleetPlantAndEquipment_archived", string.Empty, tableName);
+
+                PurgeNetworkColumns("FleetPlantAndEquipment_archived", tableName);
             }
             catch (Exception ex)
             {
@@ -264,7 +254,7 @@
     /// Patch for Footpaths: the valuation columns come in left and right sets of five, so each
     /// table gets fourteen purges (ten valuation plus four network).
     /// </summary>
-    class PurgeObsoleteColumns026_Footpaths : SqlPatch
+    class PurgeObsoleteColumns026_Footpaths : PurgeObsoleteNetworkColumnsPatch
     {
         public override Guid ID
         {
@@ -284,8 +274,8 @@
         }
 
         /// <summary>
-        /// Same create-then-purge routine, with the longest column list in the file. The live and
-        /// archived blocks each contain fourteen calls in the same order.
+        /// Same create-then-purge routine, with the most columns of any patch in the file. The live
+        /// and archived blocks each purge fourteen columns in the same order.
         /// </summary>
         public PurgeObsoleteColumns026_Footpaths()
         {
@@ -296,46 +286,23 @@
                 string tableName = "Footpaths_obsolete";
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName, "Footpaths");
                 // Left-side valuation columns: the five-column pattern with a "left" prefix.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths", "leftFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths", "leftRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths", "leftValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths", "leftHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths", "leftFairValueHierarchy", tableName);
+                PurgeValuationColumns("Footpaths", "left", tableName);
                 // Right-side valuation columns, the same five names with a "right" prefix,
                 // following directly after the left set.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths", "rightFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths", "rightRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths", "rightValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths", "rightHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths", "rightFairValueHierarchy", tableName);
-
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths", "networkUnit2", tableName);
+                PurgeValuationColumns("Footpaths", "right", tableName);
+
+                PurgeNetworkColumns("Footpaths", tableName);
 
                 // Switches all later purges to Footpaths_archived_obsolete.
                 tableName = "Footpaths_archived_obsolete";
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName, "Footpaths_archived");
-                // Left set repeated for the archived table; it must match the live-table list
-                // above.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths_archived", "leftFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths_archived", "leftRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths_archived", "leftValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths_archived", "leftHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths_archived", "leftFairValueHierarchy", tableName);
+                // Left set for the archived table.
+                PurgeValuationColumns("Footpaths_archived", "left", tableName);
                                                                   
                 // Right set for the archived table.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths_archived", "rightFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths_archived", "rightRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths_archived", "rightValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths_archived", "rightHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths_archived", "rightFairValueHierarchy", tableName);
-
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths_archived", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths_archived", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths_archived", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Footpaths_archived", "networkUnit2", tableName);
+                PurgeValuationColumns("Footpaths_archived", "right", tableName);
+
+                PurgeNetworkColumns("Footpaths_archived", tableName);
             }
             catch (Exception ex)
             {
@@ -350,7 +317,7 @@
     /// Patch for HousingBuildings: five valuation columns with an "ERC" prefix plus the four
     /// network columns, nine purges per table.
     /// </summary>
-    class PurgeObsoleteColumns027_HousingBuildings : SqlPatch
+    class PurgeObsoleteColumns027_HousingBuildings : PurgeObsoleteNetworkColumnsPatch
     {
         public override Guid ID
         {
@@ -383,16 +350,9 @@
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName, "HousingBuildings");
                 // ERC-prefixed valuation columns, the "ERC" prefix used as it appears in the
                 // column names.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingBuildings", "ERCFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingBuildings", "ERCRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingBuildings", "ERCValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingBuildings", "ERCHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingBuildings", "ERCFairValueHierarchy", tableName);
-
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingBuildings", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingBuildings", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingBuildings", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingBuildings", "networkUnit2", tableName);
+                PurgeValuationColumns("HousingBuildings", "ERC", tableName);
+
+                PurgeNetworkColumns("HousingBuildings", tableName);
 
                 // Reassigned so the archived purges below go to
                 // HousingBuildings_archived_obsolete.
@@ -400,16 +360,9 @@
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName, "HousingBuildings_archived");
                 // Archived block repeats the live list: five ERC columns, then the network
                 // columns.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingBuildings_archived", "ERCFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingBuildings_archived", "ERCRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingBuildings_archived", "ERCValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingBuildings_archived", "ERCHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingBuildings_archived", "ERCFairValueHierarchy", tableName);
+                PurgeValuationColumns("HousingBuildings_archived", "ERC", tableName);
                                                                      
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingBuildings_archived", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingBuildings_archived", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingBuildings_archived", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "HousingBuildings_archived", "networkUnit2", tableName);
+                PurgeNetworkColumns("HousingBuildings_archived", tableName);
             }
             catch (Exception ex)
             {
